Angles and positions can only be written with a leading plus or minus, although the parser already understands a trailing S or W as negative. For geographic coordinates a bare sign is easy to misread, because nothing tells the reader which axis a value belongs to.

Please make it possible to write a latitude with N or S and a longitude with E or W instead of the sign, with the choice between decimal and degree-minute-second style and the digit count kept. A whole position should offer the same, X being the longitude. Existing calls must keep their signed output.

FormatAsDegree knows one way to show which side of zero an angle lies on: it sets vz to '+' when f >= 0 and to '-' otherwise, then works on the absolute value. FormatPosition joins two such strings with a space, X first and Y second. A reader of the result sees two signed angles and has to know from elsewhere which is the longitude and which the latitude.

The reading side is ahead of the writing side here. The summary of ParseFromDegree says that a trailing letter is removed, that S or W makes the result negative, and that other letters are just dropped. So a value ending in N or E is already taken as positive and one ending in S or W as negative, yet nothing in the formatting methods produces such a value. I want to close that gap without touching how parsing works.

The obstacle is that the sign decision and the layout of the number sit in one method. If I wrote a second method for letters beside it, I would have to repeat the layout, including the degree-minute-second branch, and the two could drift apart. Calling FormatAsDegree and cutting off its first character would work, but it relies on the sign always being exactly one leading character, which is a fragile thing to lean on. I prefer to split the method: FormatAsDegree picks the sign and hands the absolute value on, and a private FormatMagnitude does the rest with whatever prefix it is given.

For the signed form the prefix is "+" or "-", chosen by the same f >= 0 comparison. It becomes a string rather than a char so that the letter form can pass string.Empty, and string.Format writes a one-character string just as it writes a char. The clamp of negative digit counts to 0 moves into FormatMagnitude, so both forms get it and neither has to remember it.

The letter form goes through a small FormatWithLetter helper, which takes the letter for the positive side and the one for the negative side and appends the right one after the magnitude. FormatAsLatitude passes N and S, FormatAsLongitude passes E and W. Both take the same style flag and digit count as the three-argument FormatAsDegree, because a caller who cares about precision there will care about it here as well. I put the letter at the end, since that is where the parser looks for it.

For a position I add an overload of FormatPosition with a useLetters argument. A static switch in the manner of UseDecimalDegree would also be possible, but it would change the text of every existing caller at once, including any that store or reparse the signed string. An argument leaves that choice with each call, and false simply goes to the existing overload. X is treated as longitude and Y as latitude, which is the usual map convention. The order stays X then Y, so the two forms differ only in how the side of zero is shown. Whether every producer of these points follows that convention still has to be checked before a caller asks for letters.

The overload also needs the rule for how many digits to use: DefaultDecimals in decimal mode, 0 otherwise. That rule lives inside the one-argument FormatAsDegree today. I move it to GetCurrentDigits and let both use it, so that a signed and a lettered position always show the same precision.

Take -12.5. Today the three-argument FormatAsDegree chooses '-' and puts it in front of the formatted 12.5, and it does the same afterwards. FormatAsLatitude gives that same text for 12.5 with nothing in front and S behind, and FormatAsLongitude ends in W. For a point with X = -12.5 and Y = 48, FormatPosition today writes a '-' before 12.5 and a '+' before 48; with useLetters true it writes 12.5 ending in W, a space, and 48 ending in N.

Zero needs a decision, and I keep it in line with the sign: 0 takes '+' today and takes N or E in the letter form. A tiny negative value that rounds to zero still gets S or W, just as it still gets '-' now. NaN fails f >= 0, so it lands on the negative side in both forms. I add no range check: a latitude beyond 90 is formatted as given, because these methods format numbers and do not validate coordinates.

Tests should pin the signed output for a positive, a zero and a negative value in both styles, so that the split is shown to be neutral. They should cover N, S, E and W, zero giving N and E, and a negative digit count behaving as 0. A round trip through ParseFromDegree belongs there too, for values written in the style that UseDecimalDegree selects and compared within the printed precision. Finally, FormatPosition with false must equal the one-argument call, and with true it must put the longitude first.

@@ -3,6 +3,7 @@
  * parses such strings back to floats. Format strings are built per digit count and kept in a
  * one-entry static cache for each style, so repeated calls with the same count reuse the string.
  * The parameterless overloads follow the static UseDecimalDegree switch and DefaultDecimals.
+ * Latitudes and longitudes can also be written without a sign and with a trailing N, S, E or W.
  */
 using BriveVik.Common.Properties;
 using System;
@@ -55,24 +56,36 @@
 			s_lastHexDigits = nDigits;
 			return s_lastHexDecimalDegreeFormat;
 		}
+		/// <summary>
+		/// Decimal mode uses DefaultDecimals; degree-minute-second mode shows whole seconds.
+		/// </summary>
+		private static int GetCurrentDigits()
+		{
+			return UseDecimalDegree ? DefaultDecimals : 0;
+		}
+		/// <summary>
+		/// Writes the absolute value followed by the letter for its side of zero; zero takes the
+		/// positive letter, as it takes '+' in the signed form.
+		/// </summary>
+		private static string FormatWithLetter(float f, char positive, char negative, bool useDecimalDegree, int nDigits)
+		{
+			char letter = f >= 0 ? positive : negative;
+			return FormatMagnitude(string.Empty, Math.Abs(f), useDecimalDegree, nDigits) + letter;
+		}
         #region Public Static Methoden
         public static bool UseDecimalDegree = false;
 
         public static string FormatAsDegree(float f, bool useDecimalDegree, int nDigits)
         {
-			// Negative digit counts are treated as 0, and the sign is '+' for zero and positive
-			// values.
+            // The sign is '+' for zero and positive values.
+            string vz = f >= 0 ? "+" : "-";
+            return FormatMagnitude(vz, Math.Abs(f), useDecimalDegree, nDigits);
+        }
+
+        private static string FormatMagnitude(string vz, float af, bool useDecimalDegree, int nDigits)
+        {
+			// Negative digit counts are treated as 0.
 			nDigits = Math.Max(0, nDigits);
-            char vz;
-            if (f >= 0)
-            {
-                vz = '+';
-            }
-            else
-            {
-                vz = '-';
-            }
-			float af = Math.Abs(f);
             string format;
             if (useDecimalDegree)
             {
@@ -108,9 +121,7 @@
 
         public static string FormatAsDegree(float f)
         {
-            // Decimal mode uses DefaultDecimals; degree-minute-second mode shows whole seconds.
-            int nDigits = UseDecimalDegree ? DefaultDecimals : 0;
-            return FormatAsDegree(f, UseDecimalDegree, nDigits);
+            return FormatAsDegree(f, UseDecimalDegree, GetCurrentDigits());
         }
         public static string FormatPosition(Drawing.PointF pt)
         {
@@ -118,6 +129,33 @@
         }
 
         /// <summary>
+        /// Like FormatAsDegree, but with a trailing N or S instead of the sign.
+        /// </summary>
+        public static string FormatAsLatitude(float f, bool useDecimalDegree, int nDigits)
+        {
+            return FormatWithLetter(f, 'N', 'S', useDecimalDegree, nDigits);
+        }
+        /// <summary>
+        /// Like FormatAsDegree, but with a trailing E or W instead of the sign.
+        /// </summary>
+        public static string FormatAsLongitude(float f, bool useDecimalDegree, int nDigits)
+        {
+            return FormatWithLetter(f, 'E', 'W', useDecimalDegree, nDigits);
+        }
+        /// <summary>
+        /// With useLetters X is written as longitude and Y as latitude, otherwise both are signed.
+        /// </summary>
+        public static string FormatPosition(Drawing.PointF pt, bool useLetters)
+        {
+            if (!useLetters)
+            {
+                return FormatPosition(pt);
+            }
+            int nDigits = GetCurrentDigits();
+            return string.Format("{0} {1}", FormatAsLongitude(pt.X, UseDecimalDegree, nDigits), FormatAsLatitude(pt.Y, UseDecimalDegree, nDigits));
+        }
+
+        /// <summary>
         /// Plain ToString in the current culture, without a unit.
         /// </summary>
         public static string FormatDistance(float d)
@@ -127,7 +165,8 @@
 
         /// <summary>
         /// A trailing letter is removed and S or W makes the result negative; other letters are
-        /// just dropped. Empty input throws FormatException.
+        /// just dropped. Empty input throws FormatException. This also reads the letters written by
+        /// FormatAsLatitude and FormatAsLongitude in the style that UseDecimalDegree selects.
         /// </summary>
         public static float ParseFromDegree(string s)
         {
